When someone pastes a list of scan codes into 留仓件清单 and searches, the grid shows only the rows that were found. Nothing tells them which pasted codes returned no row, so they have to compare the two lists by eye.

After a code search the form should list those codes, say how many of the pasted codes they are, and let the user take them back into the code list in one step for correction. Blank and repeated lines should not count. Lists of more than 1000 codes should work too, although Oracle traditionally refuses an IN list that long.

When the code list is not blank, Serach walks memo_ID.Lines, upper-cases and trims each line, doubles its single quotes and concatenates everything into txtcode. That string goes into one A.BILL_CODE in (...) condition and is then forgotten. After the server answers, the method binds dt_scan to curDataSource1 and removes the filter. At no point does the form compare what was asked for with what came back, so a mistyped code simply leaves no trace.

The cause is that the codes exist only as SQL text inside a nested block. By the time the rows arrive, txtcode is out of scope, and it would be awkward to take apart again anyway. I need the codes as a real list that lives from the building of the condition to the binding of the result. That is why I declare codes before the if and fill it only in the code-list branch.

Once the codes are a list, their quality matters more than before. The present loop turns a blank line into an empty '' entry, which its own comment admits, and it repeats a code that was pasted twice. In the SQL both are harmless clutter. In a list of codes without a row, a blank entry would be meaningless and a duplicate would distort the count. So GetInputCodes skips blank lines and keeps a repeated code only at its first position, and the pasted order survives.

Take the four lines ab1, an empty line, AB1 and x'2. The present lines produce the condition A.BILL_CODE in ('AB1','','AB1','X''2'). The new lines produce two codes, AB1 and X'2, and the condition (A.BILL_CODE in ('AB1','X''2')). The same scans match, because the empty entry finds no code and the second AB1 adds nothing. If only AB1 comes back, the new box shows X'2 and the caption reads 未查到单号(1/2).

The other weakness in these lines is length. All codes go into one IN list, and the database behind this is probably Oracle, which traditionally refuses more than 1000 expressions in such a list. A user who pastes 2500 codes therefore probably gets an error instead of rows. Reporting missing codes is most useful for exactly those long lists, so I want them to work as part of the same change.

AppendCodeCondition handles this by opening a new IN list at every multiple of MaxInCount, which is 1000, and joining the lists with or. For 2500 codes that gives lists of 1000, 1000 and 500. Exactly 1000 codes still give a single list, and the 1001st code starts the second one. The whole group sits in its own parentheses, because an or placed loosely after the earlier conditions would change how they combine.

I considered sending one request per batch and merging the returned tables. That would mean several server calls, several success checks and a decision about what to show when only some of them succeed. One statement with several IN lists keeps the present flow of one request and one result. Its drawback is that the statement grows with the list, so whether the server accepts very long SQL still has to be checked.

For the comparison, ShowNotFoundCodes collects the BILL_CODE values of dt_scan into a HashSet and walks the requested codes in order, keeping those that are not in the set. The requested codes are already upper-cased and trimmed, and the condition asks for exactly those values, so the returned codes should match as they stand. I trim the returned value as well, in case the column is padded. The set keeps the comparison cheap when a long list meets many rows.

An empty result needs some thought. I expect dt_scan to have no rows in that case, so the loop over its rows does nothing and every requested code is reported. This also means that the method does not touch the BILL_CODE column of a table that may have come back without columns. A code scanned several times yields several rows but counts once, because the set absorbs the repeats.

The timing of the update matters too. I call ShowNotFoundCodes directly after the grid is rebound, inside the successful branch, and nowhere earlier. If the server call fails, the box still describes the rows that are on screen. Clearing it at the start of Serach would leave old rows beside an empty box. A search by time window passes an empty codes list, so the box is emptied, the caption returns to plain 未查到单号 and the button is disabled.

For the display I prefer a read-only memo in the filter panel to a message box. A message box with hundreds of codes is unusable, and it is gone once it is closed, whereas a memo scrolls and its text can be selected and copied. I also decided against adding placeholder rows to dt_scan for missing codes. The grid and anything else that uses this table would then treat them as scans, and a total row count would be wrong.

The button next to the memo copies the reported codes into memo_ID and sets the focus there. It does not start a search, because the usual next step is to correct a typing error first. It is enabled only while there are codes to move. Without that, a click on an empty box would blank memo_ID, and a blank code list makes the next search use the time window. The existing clear button keeps its single job of emptying memo_ID, since the grid and the box still belong together after that click.

The rest is ordinary designer work: three new controls are created, added to panelControl1 and given positions to the right of the existing editors, and the memo's Properties take part in BeginInit and EndInit as memo_ID's do. I give the new memo no Tag, because memo_ID carries BILL_CODE there and other code may look controls up by it. One assumption remains to be checked: if the server caps the number of returned rows, codes beyond that cap would be listed as missing although scans exist.

Tests should pin down the list handling first: blank lines, codes that differ only in case, a code containing a quote, and the boundary between 1000 and 1001 codes. For the comparison, I would cover a result with every code present, one with some missing in pasted order, an empty result, and a code with several rows. A code search followed by a time-window search should leave the box empty and the button disabled.

@@ -86,6 +86,9 @@
         private DevExpress.XtraGrid.Columns.GridColumn SCAN_SITE;
         private DevExpress.XtraGrid.Columns.GridColumn SEND_DATE;
         private DevExpress.XtraEditors.CheckEdit checkEdit1;
+        private DevExpress.XtraEditors.LabelControl labelControl4;
+        private DevExpress.XtraEditors.MemoEdit memo_NotFound;
+        private DevExpress.XtraEditors.SimpleButton sbt_retry;
 
         #endregion
 
@@ -106,6 +109,19 @@
         private void sbt_qing_Click(object sender, EventArgs e)
         {
             memo_ID.Text = string.Empty;
+        }
+        #endregion
+
+        #region 未查到单号转入单号列表
+
+        /// <summary>
+        /// Replaces the code list with the codes that returned no row, so that they can be
+        /// corrected and searched again. The button is enabled only while there are such codes.
+        /// </summary>
+        private void sbt_retry_Click(object sender, EventArgs e)
+        {
+            memo_ID.Text = memo_NotFound.Text;
+            memo_ID.Focus();
         }
         #endregion
 
@@ -190,25 +206,17 @@
  WHERE 1 = 1
  ");
 
+                // The codes asked for; stays empty when the search runs by time window.
+                List<string> codes = new List<string>();
+
                 // A non-blank code list overrides everything else: dates, site, scanner, reason
                 // and the sub-code checkbox are all ignored in this branch.
                 if (!string.IsNullOrWhiteSpace(this.memo_ID.Text.Trim()))
                 {
                     #region 单号
-                    string[] allStr = this.memo_ID.Lines;
-                    string txtcode = string.Empty;
-                    if (allStr.Length > 0)
-                    {
-                        foreach (string t in allStr)
-                        {
-                            // Each line is upper-cased and trimmed, and its single quotes are
-                            // doubled to stay inside the SQL literal. For example, lines "ab1" and
-                            // "x'2" give 'AB1','X''2',. A blank line still adds an empty '' entry.
-                            txtcode += "'" + t.ToUpper().Trim().Replace("'", "''") + "',";
-                        }
-                        // The trailing comma is trimmed so that the IN list closes cleanly.
-                        strbuild.AppendFormat(" and A.BILL_CODE in ({0})", txtcode.TrimEnd(','));
-                    }
+                    // The text is not blank, so at least one code comes back here.
+                    codes = GetInputCodes();
+                    AppendCodeCondition(strbuild, codes);
                     #endregion
                 }
                 else
@@ -318,6 +326,9 @@
                     // is removed, so every returned row shows.
                     this.curDataSource1.DataSource = dt_scan;
                     this.curDataSource1.RemoveFilter();
+                    // Updated only together with the grid, so that the list of codes without a
+                    // row always describes the rows on screen.
+                    ShowNotFoundCodes(codes);
                 }
                 else
                 {
@@ -333,6 +344,91 @@
                 LogHelper.Error("查询方法报错：", ex);
                 XtraMessageBox.Show(ex.Message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error); 
             }
+        }
+        #endregion
+
+        #region 单号列表
+        /// <summary>
+        /// The largest number of entries put into one IN list; Oracle refuses longer ones.
+        /// </summary>
+        private const int MaxInCount = 1000;
+
+        /// <summary>
+        /// Reads the pasted code list. Each line is upper-cased and trimmed, blank lines are
+        /// skipped, and a repeated code is kept only at its first position.
+        /// </summary>
+        private List<string> GetInputCodes()
+        {
+            List<string> codes = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string t in this.memo_ID.Lines)
+            {
+                string code = t.ToUpper().Trim();
+                // seen.Add returns false for a code that an earlier line already supplied.
+                if (code.Length > 0 && seen.Add(code))
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Appends the condition for a list of at least one code. Single quotes are doubled to
+        /// stay inside the SQL literal. For example, AB1 and X'2 give
+        /// " and (A.BILL_CODE in ('AB1','X''2'))".
+        /// </summary>
+        private void AppendCodeCondition(StringBuilder strbuild, List<string> codes)
+        {
+            // The outer brackets keep the "or" between several IN lists away from the other
+            // conditions.
+            strbuild.Append(" and (");
+            for (int i = 0; i < codes.Count; i++)
+            {
+                if (i % MaxInCount == 0)
+                {
+                    // Every full batch closes its IN list and opens the next one.
+                    strbuild.Append(i == 0 ? "A.BILL_CODE in (" : ") or A.BILL_CODE in (");
+                }
+                else
+                {
+                    strbuild.Append(",");
+                }
+                strbuild.Append("'" + codes[i].Replace("'", "''") + "'");
+            }
+            strbuild.Append("))");
+        }
+
+        /// <summary>
+        /// Lists the codes that have no row in dt_scan, in the order in which they were pasted.
+        /// An empty list of codes, as passed by a time-window search, clears the display.
+        /// </summary>
+        private void ShowNotFoundCodes(List<string> codes)
+        {
+            List<string> notFound = new List<string>();
+            if (codes.Count > 0)
+            {
+                // After an empty result dt_scan has no rows, so every code is listed.
+                HashSet<string> found = new HashSet<string>();
+                foreach (DataRow row in dt_scan.Rows)
+                {
+                    found.Add(row["BILL_CODE"].ToString().Trim());
+                }
+                foreach (string code in codes)
+                {
+                    if (!found.Contains(code))
+                    {
+                        notFound.Add(code);
+                    }
+                }
+            }
+
+            this.memo_NotFound.Text = string.Join(Environment.NewLine, notFound.ToArray());
+            this.sbt_retry.Enabled = notFound.Count > 0;
+            // The caption shows the codes without a row out of all codes asked for.
+            this.labelControl4.Text = codes.Count == 0
+                ? "未查到单号"
+                : string.Format("未查到单号({0}/{1})", notFound.Count, codes.Count);
         }
         #endregion
 
@@ -416,6 +512,9 @@
             this.repositoryItemCheckEdit1 = new DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit();
             this.repositoryItemCheckEdit2 = new DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit();
             this.curDataSource1 = new TALTARIA.CurDataSource();
+            this.labelControl4 = new DevExpress.XtraEditors.LabelControl();
+            this.memo_NotFound = new DevExpress.XtraEditors.MemoEdit();
+            this.sbt_retry = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
             this.panelControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.cbo_REMARK.Properties)).BeginInit();
@@ -428,6 +527,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.date_Start.Properties.CalendarTimeProperties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.date_Start.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.memo_ID.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.memo_NotFound.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gc_ScanCome1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gv_ScanCome)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.repositoryItemCheckEdit1)).BeginInit();
@@ -438,6 +538,9 @@
             // 
             // panelControl1
             // 
+            this.panelControl1.Controls.Add(this.sbt_retry);
+            this.panelControl1.Controls.Add(this.memo_NotFound);
+            this.panelControl1.Controls.Add(this.labelControl4);
             this.panelControl1.Controls.Add(this.checkEdit1);
             this.panelControl1.Controls.Add(this.labelControl3);
             this.panelControl1.Controls.Add(this.cbo_REMARK);
@@ -615,6 +718,33 @@
             this.memo_ID.TabIndex = 196;
             this.memo_ID.Tag = "BILL_CODE";
             this.memo_ID.UseOptimizedRendering = true;
+            // 
+            // labelControl4
+            // 
+            this.labelControl4.Location = new System.Drawing.Point(612, 12);
+            this.labelControl4.Name = "labelControl4";
+            this.labelControl4.Size = new System.Drawing.Size(60, 14);
+            this.labelControl4.TabIndex = 205;
+            this.labelControl4.Text = "未查到单号";
+            // 
+            // memo_NotFound
+            // 
+            this.memo_NotFound.Location = new System.Drawing.Point(612, 30);
+            this.memo_NotFound.Name = "memo_NotFound";
+            this.memo_NotFound.Properties.ReadOnly = true;
+            this.memo_NotFound.Size = new System.Drawing.Size(158, 84);
+            this.memo_NotFound.TabIndex = 206;
+            this.memo_NotFound.UseOptimizedRendering = true;
+            // 
+            // sbt_retry
+            // 
+            this.sbt_retry.Enabled = false;
+            this.sbt_retry.Location = new System.Drawing.Point(776, 30);
+            this.sbt_retry.Name = "sbt_retry";
+            this.sbt_retry.Size = new System.Drawing.Size(100, 25);
+            this.sbt_retry.TabIndex = 207;
+            this.sbt_retry.Text = "转入单号列表";
+            this.sbt_retry.Click += new System.EventHandler(this.sbt_retry_Click);
             // 
             // gc_ScanCome1
             // 
@@ -865,6 +995,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.date_Start.Properties.CalendarTimeProperties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.date_Start.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.memo_ID.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.memo_NotFound.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gc_ScanCome1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gv_ScanCome)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.repositoryItemCheckEdit1)).EndInit();
